The reminder screens can only look at reminders due today, and the reminder list can be filtered by type, result and a keyword but not by when the reminder falls due. Staff who want to prepare a few days ahead, or review everything due in a given month, have no way to do it. They need two things: reminders still marked as not contacted that fall due within the next N days, with a matching count, and the ordinary reminder list limited to a due-date range, with a matching count for paging. Existing callers must see no difference.

Today the reminder region offers two views tied to a point in time. GetAwakeTodayDr and GetAwakeTodayCount both use datediff('d',[awaketime], now())=0 together with [result]='未联系', so they only ever see reminders for the current calendar day. GetAwakeDr is the general list. It builds optional filters for type, result and a vipcode/carnum keyword, then orders by a sanitised column. It has no notion of a date window. The only date-bounded query is GetAwakeYearCheckDr, and that one is hard-wired to '年检提醒' and to uncontacted rows, and it takes its dates as strings.

That leaves two gaps. A shop that wants to phone customers a couple of days before a birthday or an inspection date can't ask "what is coming up". Someone browsing the full list can't narrow it to a month. Both are really the same need: filter reminders by when they fall due. So I treat them as one feature with two entry points.

For the list, I keep the existing four-argument GetAwakeDr exactly as callers know it, and make it delegate to a new overload that also takes DateTime? startdate and enddate. With both set to null, the new overload produces the same SQL fragments and the same parameters in the same order as today. The nullable types make "no bound" explicit without inventing sentinel dates. The start bound is inclusive and the end bound exclusive, matching the >= / < convention GetAwakeYearCheckDr already uses. That lets a caller ask for a whole month as the first of the month to the first of the next without fussing over times of day.

A paged list usually needs a total, so I also add GetAwakeCount with the same five filter arguments. Copying the filter-building code into a second method would invite the two to drift apart. Instead I turn the existing filter code into a private helper, GetAwakeCondition. It takes the filters plus the parameter list, appends parameters as it goes, and returns the combined condition string. The type/result/searchkey blocks stay as they are. They simply become the body of the helper. The date clauses are appended at the end, and the helper returns type + result + searchkey + daterange. Every fragment starts and ends with a space, so concatenating them keeps each clause separated by whitespace, as the old "{1} {2} {3}" format did, though with fewer spaces between them.

Parameter order matters here. OleDb binds parameters by position, not by name. The helper therefore adds @startdate and @enddate to the list only after the keyword parameters, and it places the date clauses after the keyword clause in the condition string. Since the condition is the only placeholder-bearing part of the SQL, the list order and the text order always agree, whichever subset of filters is active. A test should pin this down by combining a keyword filter with a date range and checking that the right rows come back. If the order were wrong, the provider would silently compare the keyword against a date.

The helper is an instance method rather than static. It calls DbHelper.MakeInParam exactly as the rest of the class does, and keeping it on the instance avoids any assumption about how DbHelper is reached. The rest of GetAwakeDr is unchanged: the orderfield sanitising and the desc/asc whitelist carry over as they are, and only the format string shrinks to "where 1=1 {1} order by [{2}] {3}".

For the look-ahead view, I add GetAwakeUpcomingDr(int days) and GetAwakeUpcomingCount(int days). I leave GetAwakeTodayDr and GetAwakeTodayCount untouched. I could have rewritten the today methods to call the new ones with days = 0, but the new reader orders by [awaketime],[vipcode], while today's orders by [vipcode] only. Routing today through it would change the row order existing screens rely on. Keeping them separate costs a few lines and guarantees nothing moves.

The window condition lives in one small static helper, GetAwakeUpcomingCondition, shared by both new methods. It yields datediff('d',now(),[awaketime]) between 0 and N. I swap the argument order relative to the today query so that a future due date gives a positive difference, which reads naturally as "days from now". An int formatted into the SQL can carry nothing but digits, and the file already formats ints into queries elsewhere, so no parameter is needed. A negative days value is clamped to 0 rather than producing an empty or inverted range. That way a bad setting degrades to "today only" instead of silently showing nothing.

An example with the current date at 2024-05-10. A row with awaketime 2024-05-12 and result '未联系' gives datediff('d',[awaketime],now()) = -2 under the today query, so GetAwakeTodayDr does not return it. Under GetAwakeUpcomingDr(3), datediff('d',now(),[awaketime]) is 2, which lies between 0 and 3, so the row is returned. It sorts ahead of any row due on the 13th, whatever their vipcode. GetAwakeUpcomingDr(0) returns exactly the rows GetAwakeTodayDr returns, only in a different order.

A second example for the list: GetAwakeDr("生日提醒", "", "", new DateTime(2024,5,1), new DateTime(2024,6,1), oby). The condition becomes " and [type]=@type " followed by the two spaces from the empty result and searchkey fragments, then "  and [awaketime]>=@startdate  and [awaketime]<@enddate ". The parameter list is @type, @startdate, @enddate, in that order. The same call through the old four-argument signature yields only the type clause and the @type parameter, exactly as before.

A few edge cases are worth stating. Reminders that are overdue and still uncontacted are not part of the upcoming window. That mirrors the today query, which also ignores earlier days, and a caller who wants them can use the list with an enddate. If startdate is not before enddate, the query simply returns no rows, which is the honest answer. The existing behaviour of throwing when type, result or searchkey is null stays as it is. I am not widening that contract as part of this feature.

Nothing in the signatures of existing members changes, so every current caller compiles and behaves as before. The new members are public on the class. Whether they should also be declared on IDataProvider is a separate step, to be taken when a caller needs them through the interface.

Tests should cover: the four-argument GetAwakeDr against the overload with two nulls; the inclusive start and exclusive end at a midnight boundary; a keyword combined with a date range, to check positional binding; GetAwakeCount agreeing with the number of rows the matching reader yields; and GetAwakeUpcomingCount with 0, a positive value and a negative value, the last matching the 0 case.

@@ -289,7 +289,56 @@
         /// <returns>返回DataReader</returns>
         public IDataReader GetAwakeDr(string type, string result, string searchkey, string[] oby)
         {
+            return GetAwakeDr(type, result, searchkey, null, null, oby);
+        }
+        /// <summary>
+        /// 返回指定提醒日期范围内的提醒DataReader
+        /// </summary>
+        /// <param name="type">提醒类别</param>
+        /// <param name="result">提醒结果</param>
+        /// <param name="searchkey">关键字查询:车主编码或车牌号</param>
+        /// <param name="startdate">提醒日期起始(包含),为null时不限制</param>
+        /// <param name="enddate">提醒日期结束(不包含),为null时不限制</param>
+        /// <param name="oby">排序方式数组:oby[0]:字段 oby[1]:desc或asc</param>
+        /// <returns>返回DataReader</returns>
+        public IDataReader GetAwakeDr(string type, string result, string searchkey, DateTime? startdate, DateTime? enddate, string[] oby)
+        {
             List<DbParameter> parms = new List<DbParameter>();
+            string condition = GetAwakeCondition(type, result, searchkey, startdate, enddate, parms);
+            string orderfield = (oby[0] ?? string.Empty).Replace("]", string.Empty);
+            string orderdirection = string.Equals((oby[1] ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            string strSql = @"select awakeid,vipcode,carnum,status,type,awaketime,content,result,addtime from [{0}awake] where 1=1 {1} order by [{2}] {3}";
+            strSql = string.Format(strSql, BaseConfigs.GetTablePrefix, condition, orderfield, orderdirection);
+            return DbHelper.ExecuteReader(CommandType.Text, strSql, parms.ToArray());
+        }
+        /// <summary>
+        /// 返回符合条件的提醒数量
+        /// </summary>
+        /// <param name="type">提醒类别</param>
+        /// <param name="result">提醒结果</param>
+        /// <param name="searchkey">关键字查询:车主编码或车牌号</param>
+        /// <param name="startdate">提醒日期起始(包含),为null时不限制</param>
+        /// <param name="enddate">提醒日期结束(不包含),为null时不限制</param>
+        /// <returns>返回记录数量</returns>
+        public int GetAwakeCount(string type, string result, string searchkey, DateTime? startdate, DateTime? enddate)
+        {
+            List<DbParameter> parms = new List<DbParameter>();
+            string condition = GetAwakeCondition(type, result, searchkey, startdate, enddate, parms);
+            string strSql = string.Format("select count(0) from [{0}awake] where 1=1 {1} ", BaseConfigs.GetTablePrefix, condition);
+            return Utils.StrToInt(DbHelper.ExecuteScalarToStr(CommandType.Text, strSql, parms.ToArray()), 0);
+        }
+        /// <summary>
+        /// 生成提醒查询条件,并按条件顺序把参数加入参数列表
+        /// </summary>
+        /// <param name="type">提醒类别</param>
+        /// <param name="result">提醒结果</param>
+        /// <param name="searchkey">关键字查询:车主编码或车牌号</param>
+        /// <param name="startdate">提醒日期起始(包含),为null时不限制</param>
+        /// <param name="enddate">提醒日期结束(不包含),为null时不限制</param>
+        /// <param name="parms">参数列表</param>
+        /// <returns>以and开头的查询条件</returns>
+        private string GetAwakeCondition(string type, string result, string searchkey, DateTime? startdate, DateTime? enddate, List<DbParameter> parms)
+        {
             if (type.Trim().Length >= 1)
             {
                 parms.Add(DbHelper.MakeInParam("@type", (DbType)DataType.Varchar, 50, type));
@@ -318,11 +367,18 @@
             {
                 searchkey = " ";
             }
-            string orderfield = (oby[0] ?? string.Empty).Replace("]", string.Empty);
-            string orderdirection = string.Equals((oby[1] ?? string.Empty).Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
-            string strSql = @"select awakeid,vipcode,carnum,status,type,awaketime,content,result,addtime from [{0}awake] where 1=1 {1} {2} {3} order by [{4}] {5}";
-            strSql = string.Format(strSql, BaseConfigs.GetTablePrefix, type, result, searchkey, orderfield, orderdirection);
-            return DbHelper.ExecuteReader(CommandType.Text, strSql, parms.ToArray());
+            string daterange = " ";
+            if (startdate.HasValue)
+            {
+                parms.Add(DbHelper.MakeInParam("@startdate", (DbType)DataType.DateTime, 8, startdate.Value));
+                daterange += " and [awaketime]>=@startdate ";
+            }
+            if (enddate.HasValue)
+            {
+                parms.Add(DbHelper.MakeInParam("@enddate", (DbType)DataType.DateTime, 8, enddate.Value));
+                daterange += " and [awaketime]<@enddate ";
+            }
+            return type + result + searchkey + daterange;
         }
         /// <summary>
         /// 返回今天需提醒的记录
@@ -332,6 +388,27 @@
         {
             string strSql = string.Format("select awakeid,vipcode,carnum,status,type,awaketime,content,result,addtime from [{0}awake] where datediff('d',[awaketime], now())=0 and [result]='未联系' order by [vipcode] ", BaseConfigs.GetTablePrefix);
             return DbHelper.ExecuteReader(CommandType.Text, strSql);
+        }
+        /// <summary>
+        /// 返回从今天起若干天内需提醒的记录
+        /// </summary>
+        /// <param name="days">提前提醒的天数,0表示只看今天,负数按0处理</param>
+        /// <returns>返回DataReader</returns>
+        public IDataReader GetAwakeUpcomingDr(int days)
+        {
+            string strSql = string.Format("select awakeid,vipcode,carnum,status,type,awaketime,content,result,addtime from [{0}awake] where {1} and [result]='未联系' order by [awaketime],[vipcode] ", BaseConfigs.GetTablePrefix, GetAwakeUpcomingCondition(days));
+            return DbHelper.ExecuteReader(CommandType.Text, strSql);
+        }
+        /// <summary>
+        /// 生成从今天起若干天内的提醒日期条件
+        /// </summary>
+        /// <param name="days">提前提醒的天数,负数按0处理</param>
+        /// <returns>提醒日期条件</returns>
+        private static string GetAwakeUpcomingCondition(int days)
+        {
+            if (days < 0)
+                days = 0;
+            return string.Format("datediff('d',now(),[awaketime]) between 0 and {0}", days);
         }
         /// <summary>
         /// 返回两个日期间的提醒记录
@@ -355,6 +432,16 @@
         public int GetAwakeTodayCount()
         {
             string strSql = string.Format("select count(0) from [{0}awake] where datediff('d',[awaketime], now())=0 and [result]='未联系' ", BaseConfigs.GetTablePrefix);
+            return Utils.StrToInt(DbHelper.ExecuteScalarToStr(CommandType.Text, strSql), 0);
+        }
+        /// <summary>
+        /// 返回从今天起若干天内需提醒的记录数量
+        /// </summary>
+        /// <param name="days">提前提醒的天数,0表示只看今天,负数按0处理</param>
+        /// <returns>返回记录数量</returns>
+        public int GetAwakeUpcomingCount(int days)
+        {
+            string strSql = string.Format("select count(0) from [{0}awake] where {1} and [result]='未联系' ", BaseConfigs.GetTablePrefix, GetAwakeUpcomingCondition(days));
             return Utils.StrToInt(DbHelper.ExecuteScalarToStr(CommandType.Text, strSql), 0);
         }
         #endregion
